A tile prefab brush that has only default prefabs assigned draws nothing. It logs the warning that the brush has no prefabs assigned and stops, although its default list is filled. Designers who want a single fixed object per tile must therefore assign a scattered prefab they do not need.

Such a brush should create its container and place one default prefab at the container's origin, with curved-world handling and team colour as today. A blank default entry simply adds nothing. The warning should remain for brushes with neither kind assigned, and brushes with scattered prefabs must draw exactly as before.

The brush has two sources of objects, `_prefabs` for the scattered instances and `_defaultPrefabs` for one object at the container's origin. The very first thing `Draw` does is test `_prefabs.Length == 0`, log a warning and return. The block that spawns a default sits at the bottom of the same method, so it can only be reached when the other list has something in it. The comment above that block even says so. The two lists look independent in the inspector, but one silently gates the other.

The warning makes this worse, because it says the brush has no prefabs assigned. For a brush whose default list is filled that is simply wrong, and it sends a designer looking for a missing assignment that is not missing. The only way round it is to put something in the scattered list, which then brings in instances nobody asked for.

The smallest fix would be to widen the condition in the guard and leave the rest of the method alone. That is not safe on its own, because the code that follows assumes a non-empty `_prefabs`: it indexes `_prefabs[variation]`, and the variation is taken modulo the length of that list. With an empty list and a count of one or more, the modulo would throw a division by zero before the default block is ever reached. The scattering has to be skipped as a whole, not merely allowed to run with nothing to pick from.

I could wrap the scattering in one more `if` inside `Draw`, but that pushes a long loop another level deeper in a method that already does too much. Splitting along the seam that is already there reads better. `Draw` validates, creates the container and decides which parts apply; `DrawScatteredPrefabs` does the counted instances; `DrawDefaultPrefab` does the single one. The precondition on `_prefabs` then belongs to one method and is stated in a comment above it.

Both spawn paths end in the same way: add `CurvedWorldTranslatorBehavior` when `_applyCurvedWorldPosition` is set, then send `SetColorDelayedSimple` with the tile's team colour index. Once the paths are separate methods, keeping two copies of that ending invites them to drift, so I move it into `FinishInstance`. I keep it as a finishing step and do not fold instantiation into it, because the component is added today only after the transform has been set. The behaviour probably reads the position when it starts, so that order should not change.

Take a brush with an empty `_prefabs` and one entry in `_defaultPrefabs`. Under the present lines the length is 0, the warning is logged and the method returns before a container exists. Under the new lines `hasDefaultPrefabs` is true, so the guard does not fire; a container is created under the parent at the tile's world position, the scattering is skipped, `Random.Range(0, 1)` yields index 0, and one child lands at local position zero. It then gets the curved component if the flag is on, and receives the colour message.

Now take the opposite brush, one entry in `_prefabs` and no default list at all. Today the guard passes, the instances are spawned, and the default block is skipped by its null and length test. Afterwards `hasDefaultPrefabs` is false, the guard still passes because the length is 1, the scattering runs and `DrawDefaultPrefab` is not called. I know of a test brush configured with a single "Banner" prefab and no default list mentioned, and it falls into this case, so it should get what it gets now.

With both lists filled, order matters as well as content. Scattered instances come first and the default comes last, so children keep their order under the container. The random index for the default is also still drawn after the scattering, from the same `Random.Range` call, so no draw from the shared random state is added, dropped or moved for brushes that work today.

A null entry in the default list deserves a moment. Today it ends the call without spawning a default, and the early return in `DrawDefaultPrefab` has the same effect. What is new is that a brush with an empty scattered list and a picked null default produces an empty container and no warning. I accept that: the list has been given a slot, a blank slot already means "add nothing" for other brushes, and with several entries it can serve as a deliberate chance of nothing.

I leave the placement of the default as it is. It is put at local position zero and does not take the modifier's offset or `_worldSpaceOffset`, unlike the scattered instances. One could argue that a default-only brush ought to respect them, but changing that would move objects for every brush that already uses defaults, and it is a separate question from whether the default appears at all.

The null test on `_defaultPrefabs` moves up into the guard and stays, since a brush built in code may never have had that field filled. It is evaluated once into a local, which both the guard and the later call use, so the two decisions cannot disagree. `_prefabs` is read without a null test, as it is today. Two comments also need to follow: the one claiming the default block depends on `_prefabs` becomes false and goes, and the file summary should say that a default can stand alone.

Tests should pin four things. An empty scattered list with one default yields a single container with a single child at local zero and no warning. Both lists empty still logs the existing text and creates no container. A default-only brush whose sole entry is null yields an empty container without throwing. With both lists filled, the default is the last child, after the scattered ones. A check that the curved component appears on both kinds of object when the flag is on, and on neither when it is off, would cover the shared ending.

@@ -2,8 +2,8 @@
  * Spawns prefab instances for one tile under a new container placed at the tile's world position,
  * at random points the converter picks. The instance count, yaw, scale and offsets come from
  * serialized fields and the caller's modifier, and instances near the area of interest's centre
- * line can be pushed sideways. An optional default prefab is added at the container's origin, and
- * each spawned object is sent the tile's team colour.
+ * line can be pushed sideways. An optional default prefab is added at the container's origin, also
+ * for a brush that has no other prefabs, and each spawned object is sent the tile's team colour.
  */
 using Fennelia.Cartography.Internal.Utilities;
 using Fennelia.Cartography.Rendering;
@@ -28,7 +28,10 @@
         [SerializeField] private float _centerShift;
 
         public void Draw(Tile tile, ICartographyConverter converter, CartographyRenderer map, Transform parent, Modifier modifier) {
-            if (_prefabs.Length == 0) {
+            // Either list alone is enough to draw, so only a brush with both empty is reported.
+            var hasDefaultPrefabs = _defaultPrefabs != null && _defaultPrefabs.Length > 0;
+
+            if (_prefabs.Length == 0 && !hasDefaultPrefabs) {
                 Debug.LogWarning("Prefab brush (" + name + ") has no prefabs assigned!");
                 return;
             }
@@ -37,6 +40,17 @@
             containerObject.transform.SetParent(parent);
             containerObject.transform.position = converter.PointToWorld(tile.Point);
 
+            if (_prefabs.Length > 0) {
+                DrawScatteredPrefabs(tile, converter, containerObject.transform, modifier);
+            }
+
+            if (hasDefaultPrefabs) {
+                DrawDefaultPrefab(tile, containerObject.transform);
+            }
+        }
+
+        // Needs a non-empty _prefabs, because the variation is taken modulo its length.
+        private void DrawScatteredPrefabs(Tile tile, ICartographyConverter converter, Transform container, Modifier modifier) {
             // Centering turns on for any shift larger than 0.001 in magnitude. The band limits are
             // the world z of the area's min and max points, lowered by 2 and by 1.
             var isCentered = math.abs(_centerShift) > 0.001f;
@@ -77,7 +91,7 @@
 
                 index++;
 
-                var instanceObject = Instantiate(_prefabs[variation], containerObject.transform, true);
+                var instanceObject = Instantiate(_prefabs[variation], container, true);
                 instanceObject.transform.localScale = modifier.scale * _scale * Vector3.one;
                 // Position is set in world space after parenting, summing the random point, the
                 // centre shift, the modifier offset and _worldSpaceOffset.
@@ -85,34 +99,33 @@
                 instanceObject.transform.position += _worldSpaceOffset;
                 instanceObject.transform.rotation = rotation;
 
-                if (_applyCurvedWorldPosition) {
-                    instanceObject.AddComponent<CurvedWorldTranslatorBehavior>();
-                }
+                FinishInstance(instanceObject, tile);
+            }
+        }
 
-                // Objects without a SetColorDelayedSimple receiver ignore the message.
-                instanceObject.SendMessage("SetColorDelayedSimple", tile.TeamColorIndex, SendMessageOptions.DontRequireReceiver);
+        // Places one randomly picked default at the container's origin. A null entry spawns nothing.
+        private void DrawDefaultPrefab(Tile tile, Transform container) {
+            var prefabIndex = Random.Range(0, _defaultPrefabs.Length);
+            var defaultPrefab = _defaultPrefabs[prefabIndex];
+            if (defaultPrefab == null) {
+                return;
             }
-            
-            // This is reached only when _prefabs is non-empty, because of the early return. A null
-            // default entry ends the call without spawning anything.
-            if (_defaultPrefabs != null && _defaultPrefabs.Length > 0)
-            {
-                var prefabIndex = Random.Range(0, _defaultPrefabs.Length);
-                var defaultPrefab = _defaultPrefabs[prefabIndex];
-                if (defaultPrefab == null)
-                {
-                    return;
-                }
-                
-                var instanceObject = Instantiate(defaultPrefab, containerObject.transform, true);
-                instanceObject.transform.localPosition = Vector3.zero;
 
-                if (_applyCurvedWorldPosition) {
-                    instanceObject.AddComponent<CurvedWorldTranslatorBehavior>();
-                }
+            var instanceObject = Instantiate(defaultPrefab, container, true);
+            instanceObject.transform.localPosition = Vector3.zero;
 
-                instanceObject.SendMessage("SetColorDelayedSimple", tile.TeamColorIndex, SendMessageOptions.DontRequireReceiver);
+            FinishInstance(instanceObject, tile);
+        }
+
+        // Call this once the transform is set, so the curved world component starts from the final
+        // placement.
+        private void FinishInstance(GameObject instanceObject, Tile tile) {
+            if (_applyCurvedWorldPosition) {
+                instanceObject.AddComponent<CurvedWorldTranslatorBehavior>();
             }
+
+            // Objects without a SetColorDelayedSimple receiver ignore the message.
+            instanceObject.SendMessage("SetColorDelayedSimple", tile.TeamColorIndex, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
